Managed callers who subscribe to DragEnter, DragOver, DragLeave or Drop on a fixed document stop hearing about a drag as soon as something inside a page marks the event handled. WPF lets a subscriber ask for handled events as well, but this wrapper offers no way to do so. A document-wide listener, such as one that tracks drops or clears a highlight, therefore misses events without any sign. Let callers request handled events when they add a handler for these four. Existing subscriptions, removal calls and dispatch numbers must keep working as they do.

The handler forms of Add_DragEnter, Add_DragOver, Add_DragLeave and Add_Drop all attach in the same way. They pass the caller's handler to KeepHandler, get back a WPF-typed wrapper, and attach it with += to the matching event on _FixedDocument. That operator has no room for options. In WPF, the event accessors for routed events subscribe with handledEventsToo set to false, so the wrapper is skipped whenever the arguments arrive with Handled already true.

This matters most for the four bubbling events. They start at the element under the pointer and travel outwards, so content inside a page sees them before the document does. A drop target in a page that sets the effects in DragOver normally marks the event handled, and that is exactly when a listener on the document goes quiet. Nothing fails and nothing is reported; the handler simply isn't called.

WPF already has the answer in AddHandler, which takes the routed event, the delegate and a handledEventsToo flag. Since _FixedDocument is the WPF document and the drag events are routed events declared on System.Windows.DragDrop, I can call AddHandler directly with DragEnterEvent, DragOverEvent, DragLeaveEvent or DropEvent. I give each of the four Add methods an overload with a second bool parameter and call it handledEventsToo, so that anyone who knows WPF recognises it.

The delegate given to AddHandler still has to come from KeepHandler, under the same name string, the same wrapped object and the same caller's handler as the one-argument form. The registry finds a wrapper again by those values alone. If I attached a bare lambda, no later call could detach it, because a newly built lambda never equals the one attached earlier. With the wrapper kept under "Drop", the existing Remove_Drop looks for it with the same key. Detaching through the WPF event compares delegates and ignores the flag given at subscription, so the present Remove methods serve both forms and I need no second set.

Take a DragOver that a text box in a page has marked handled, and a handler h. Today Add_DragOver(h) attaches the wrapper with += and h isn't called for that event. With the overload, Add_DragOver(h, true) attaches the wrapper through AddHandler with the flag set, and h runs with the sender as raised and the arguments cast to VallaRel.Windows.DragEventArgs. Add_DragOver(h, false) behaves like the one-argument call, so h stays silent for that event and runs for an unhandled one.

A null handler needs the same care as before. Add_Drop(null, true) does nothing: the check on Event comes before both KeepHandler and AddHandler, so no wrapper is stored and AddHandler never receives a null. That matches the one-argument forms, and a caller who passes an optional handler through sees no new exception.

Dispatch numbering is the part that could do harm. The ids form one running sequence up to 560, and a further TouchLeave method lives in another part of the class, so the next numbers are probably taken. Squeezing new ids into the middle would move methods that native callers bind by number. I therefore give the overloads no DispId and mark them [ComVisible(false)], which keeps them out of the COM interface altogether. The price is that this option is for managed callers only, and the header comment should say so plainly.

I considered a flag on the one-argument methods or an optional parameter, but either would change the signature behind an existing DispId. I also considered covering the Preview events. They tunnel from the outside in and reach the document before the content of its pages, so page content can't silence them there, and the need is much weaker. A shared private helper would save a few lines, yet every method here spells out its own name string next to its event, and I would rather keep that pairing easy to check by eye.

Overload resolution stays safe. The other two-argument forms start with an IntPtr, while the new ones start with a VallaRel.Windows.DragEventHandler and end with a bool, so no present call becomes ambiguous or binds elsewhere. The comment that introduces the eight DragEventHandler groups says they differ only in the name string and the event. With four of them gaining an overload that is too broad, so I narrow it to the numbered methods.

A test should raise each of the four events on a document with Handled already set and check that a handler added with true runs once, while one added with false or through the one-argument form doesn't run. It should then call the matching Remove method with the same handler, raise the event again and expect no call. One case still has to be checked against the registry: the same handler added in both forms for one event, where two wrappers share one key and a single removal probably detaches only one of them.

@@ -8,6 +8,10 @@
  * events accept only the pointer and delegate kinds. Each Remove passes the same event name and
  * wrapped object as its Add, plus the handler, pointer or delegate; those values are all the
  * registry receives to find the registration.
+ *
+ * DragEnter, DragOver, DragLeave and Drop have one more handler form, with a handledEventsToo
+ * flag. It is for managed callers only: it is hidden from COM and carries no DispId, so the
+ * numbered sequence is unaffected. The ordinary handler form of Remove undoes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -221,7 +225,7 @@
         
         /// <summary>
         /// Eight groups, from PreviewDragEnter to Drop, share System.Windows.DragEventHandler and
-        /// cast to VallaRel.Windows.DragEventArgs. They differ only in the name string and the
+        /// cast to VallaRel.Windows.DragEventArgs. Their numbered methods differ only in the name string and the
         /// event on _FixedDocument. This one holds ids 476 to 481.
         /// </summary>
         [DispId(476)]
@@ -293,6 +297,19 @@
                 _FixedDocument.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e));
         }
         
+        /// <summary>
+        /// With handledEventsToo set, the handler also runs for DragEnter events that page content
+        /// has already marked handled. Undone by Remove_DragEnter with the same handler.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_DragEnter(VallaRel.Windows.DragEventHandler Event, bool handledEventsToo)
+        {
+            // += cannot carry the flag, so the kept wrapper is attached through AddHandler. It is
+            // stored under the same key as in the one-argument form, where TakeHandler looks.
+            if (Event != null)
+                _FixedDocument.AddHandler(System.Windows.DragDrop.DragEnterEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e)), handledEventsToo);
+        }
+        
         [DispId(483)]
         public void Remove_DragEnter(VallaRel.Windows.DragEventHandler Event)
         {
@@ -393,6 +410,18 @@
                 _FixedDocument.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e));
         }
         
+        /// <summary>
+        /// With handledEventsToo set, the handler also runs for DragOver events that page content
+        /// has already marked handled. Undone by Remove_DragOver with the same handler.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_DragOver(VallaRel.Windows.DragEventHandler Event, bool handledEventsToo)
+        {
+            // The "DragOver" key and DragOverEvent must agree, as with the += form.
+            if (Event != null)
+                _FixedDocument.AddHandler(System.Windows.DragDrop.DragOverEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e)), handledEventsToo);
+        }
+        
         [DispId(495)]
         public void Remove_DragOver(VallaRel.Windows.DragEventHandler Event)
         {
@@ -504,6 +533,18 @@
                 _FixedDocument.DragLeave += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e));
         }
         
+        /// <summary>
+        /// With handledEventsToo set, the handler also runs for DragLeave events that page content
+        /// has already marked handled. Undone by Remove_DragLeave with the same handler.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_DragLeave(VallaRel.Windows.DragEventHandler Event, bool handledEventsToo)
+        {
+            // The "DragLeave" key and DragLeaveEvent must agree, as with the += form.
+            if (Event != null)
+                _FixedDocument.AddHandler(System.Windows.DragDrop.DragLeaveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e)), handledEventsToo);
+        }
+        
         [DispId(507)]
         public void Remove_DragLeave(VallaRel.Windows.DragEventHandler Event)
         {
@@ -612,6 +653,18 @@
             // Casts DragEventArgs to the VallaRel type for each drop raised on _FixedDocument.
             if (Event != null)
                 _FixedDocument.Drop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e));
+        }
+        
+        /// <summary>
+        /// With handledEventsToo set, the handler also runs for Drop events that page content has
+        /// already marked handled. Undone by Remove_Drop with the same handler.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_Drop(VallaRel.Windows.DragEventHandler Event, bool handledEventsToo)
+        {
+            // The "Drop" key and DropEvent must agree, as with the += form.
+            if (Event != null)
+                _FixedDocument.AddHandler(System.Windows.DragDrop.DropEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _FixedDocument, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs)e)), handledEventsToo);
         }
         
         [DispId(519)]
